The scan dialog shows at most four detected converters. Once the four read-only boxes are filled, every further converter the scan finds is silently dropped from the display. A user on a bus with five or more converters cannot tell from the dialog that more were found, or which ones. A long model name may also be cut off in a narrow box. The dialog should account for every detected converter: the last box should indicate how many more there are and let the user see all of them, and each box's full text should be readable.

Today a valid detection goes from onDetectAt to recordDetected, which unwraps the model and calls updateDetectedControls with the nextDetected field. If that Option holds a box, the box gets text such as "M@0x0A". Either way the field is then advanced by getNextDetectedTextBox, which walks textDetected1 through textDetected4 and then returns None. The field's own comment says it: once all four boxes are filled, later detections are not displayed. A fifth converter still moves the progress bar and briefly appears in labelCurrent as "Slave address 0x.. scanned". That label only says an address was scanned, not that a converter was found there, and the next callback overwrites it. So from the dialog the fifth converter is indistinguishable from an empty address.

The cause is that the form keeps no record of what it detected. It only knows which box to write next. Any fix that shows more than four converters needs the full list of detections, so the first step is to keep one, as formatted strings in detection order.

With a list in hand, the display is a pure function of it. The boxes show entries in order while they last. When the count exceeds the number of boxes, the last box keeps its own entry but appends a count of the extra ones, for example " (+2 more)". A tooltip on that box lists every converter from the one shown there onward, one per line.

I prefer this to other ways of extending the chain. The form probably lays out exactly four boxes in its designer part. Growing the form or creating boxes at runtime would fight that layout. Rotating old entries out would hide the first converters instead of the last. Putting the list into labelCurrent or labelWait would be overwritten by the next scan or init callback, or by the change of wording once the scan completes.

A ToolTip is part of System.Windows.Forms, which the file already uses, so it needs no new dependency. It also covers the second gap. I set the tooltip of every box to that box's full text, so a long name that does not fit is still readable on hover. The boxes are read-only, so a tooltip is the natural way to show more than they hold.

With a list, the Option-threaded chain of getNextDetectedTextBox is no longer needed. Its if-chain comparing against textDetected1 to textDetected3 is an awkward way to say "the next element of a fixed sequence". I replace nextDetected with an array of the four boxes, built in the constructor after InitializeComponent so the controls exist. The box for a detection is then indexed by the list's count. The Option type stays in use for modelType, so the Melmetix.Util import stays.

The ToolTip is created as a field initializer. It holds no controls until SetToolTip is called, so creating it before InitializeComponent is harmless. The form's Dispose is probably generated in its designer part, so I do not override it again. Instead I subscribe to the Disposed event in the constructor and dispose the tooltip there. startScan wraps the form in a using block, so the tooltip is released when the dialog returns.

The formatting moves from updateDetectedControls into recordDetected, together with its example comment. The string is built once, stored, and then the controls are refreshed from the list. updateDetectedControls loses its parameters, which is harmless because it is private. It computes the count and the last index. If the count is at most the number of boxes, it fills box count − 1 with the newest entry and gives it that same text as tooltip. Otherwise it rewrites only the last box with the overflow text and the multi-line list. The first three boxes never change after being filled.

For example, suppose six converters named A through F are detected at addresses 1 to 6. Under the present lines the boxes show "A@0x01", "B@0x02", "C@0x03" and "D@0x04", and E and F leave no trace once their labelCurrent text is overwritten. Under the new lines the first three boxes are the same. The last box shows "D@0x04 (+2 more)", because the extra count is 6 − 3 − 1 = 2. Its tooltip reads "D@0x04", "E@0x05" and "F@0x06" on three lines. With exactly four converters, nothing differs from today except the per-box tooltips.

Edge cases: with zero detections, updateDetectedControls is never called, because recordDetected only runs for a defined model, so count − 1 is never negative. A valid detection without a model is still ignored, as the comment on onDetectAt says. With five detections the last box reads "E..." no: it reads the fourth entry followed by " (+1 more)". I keep "more" unpluralised so the text has one shape. The tooltip list comes from GetRange starting at the last box's index with length count minus that index, which always stays inside the list once the count exceeds the number of boxes. I turn it into an array for string.Join, so the call does not depend on the IEnumerable overload.

All callbacks already run through PerformSafely, so the list and the boxes are only touched on the UI thread and need no locking. Nothing about the dialog's result changes. onCompleted still sets OK and Exit still yields Abort, so callers comparing startScan's result with DialogResult.OK behave as before. The text format of each detected entry is unchanged, and so is the progress handling.

Two smaller places follow. The header comment says detected converters "fill up to four read-only boxes", which becomes false, so I rewrite that sentence to describe the overflow. The scan-completed debug line gains the number of detected converters next to the progress value. The log then records the total that the boxes may now summarise. It is the one place where that total is visible outside the tooltip. The List type needs System.Collections.Generic, which I add to the imports.

A test should pin down the following. Four detections fill four boxes with their plain texts. A fifth and sixth leave boxes one to three untouched and set box four to "D@0x04 (+2 more)", with a three-line tooltip. An invalid address or a valid one without a model changes neither boxes nor tooltips. The dialog result is still OK after onCompleted.

@@ -3,7 +3,9 @@
  * outcome as a DialogResult. The form hands its callbacks to the ProgramInitializer in two stages:
  * the scan callbacks when the form loads, then the initialization callbacks once the scan
  * completes. Every scanned or initialized address advances one shared progress bar. Detected
- * converters fill up to four read-only boxes in order. The dialog ends with OK from onCompleted,
+ * converters fill four read-only boxes in order; once they run out, the last box counts the
+ * further converters and its tooltip lists them, so none goes unreported. Each box's tooltip
+ * also shows its full text. The dialog ends with OK from onCompleted,
  * or with Abort when the user clicks the Exit button that onDetectError reveals.
  */
 using Melmetix.Util;
@@ -11,6 +13,7 @@
 using Melmetix.Core;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Melmetix.Core.Entity;
 using System.Windows.Forms;
@@ -33,10 +36,19 @@
 	public partial class FormConverterScan : Form {
 		private ProgramInitializer initializer;
 		/// <summary>
-		/// Box that receives the next detected converter; it becomes None once all four boxes are
-		/// filled, and later detections are then not displayed.
-		/// </summary>
-		private Option<TextBox> nextDetected;
+		/// Read-only boxes that show detected converters in detection order; the last one also
+		/// stands for every converter that does not fit in a box of its own.
+		/// </summary>
+		private TextBox[] detectedBoxes;
+		/// <summary>
+		/// Every detected converter in detection order, formatted as shown in the boxes.
+		/// </summary>
+		private List<string> detectedConverters = new List<string>();
+		/// <summary>
+		/// Shows the full text of a box, which may be too narrow for it, and lists the converters
+		/// gathered in the last box.
+		/// </summary>
+		private ToolTip detectedToolTip = new ToolTip();
 		private ILog logger = LogManager.GetLogger(typeof(FormConverterScan));
 		
 		public FormConverterScan(ProgramInitializer initializer) {
@@ -44,7 +56,8 @@
 			initializer.onCreate();
 			InitializeComponent();
 			updateDialogIcon(false);
-			nextDetected = Op.Some(textDetected1);
+			detectedBoxes = new TextBox[] { textDetected1, textDetected2, textDetected3, textDetected4 };
+			Disposed += (sender, e) => detectedToolTip.Dispose();
 		}
 		
 		private void updateDialogIcon(bool isError) {
@@ -102,34 +115,49 @@
 		private void recordDetected(byte slaveAddress, Option<ConverterModelType> modelType) {
 			if (modelType.isDefined()) {
 				ConverterModelType t = modelType.get();
-				updateDetectedControls(slaveAddress, t, nextDetected);
-			}
-		}
-
-		private void updateDetectedControls(byte slaveAddress, ConverterModelType t, Option<TextBox> nextDetected) {
-			if (nextDetected.isDefined()) {
 				// For example, a model named M at address 10 shows as "M@0x0A".
 				string detected = string.Format("{0}@0x{1:X2}", t.Name, slaveAddress);
-				nextDetected.get().Text = detected;
-			}
-			// Advances even when no box is left, so nextDetected stays None.
-			this.nextDetected = getNextDetectedTextBox(nextDetected);
-		}
-
-		private Option<TextBox> getNextDetectedTextBox(Option<TextBox> nextDetected) {
-			if (nextDetected.isDefined()) {
-				TextBox textBox = nextDetected.get();
-				if (textBox == textDetected1)
-					return Op.Some(textDetected2);
-				if (textBox == textDetected2)
-					return Op.Some(textDetected3);
-				if (textBox == textDetected3)
-					return Op.Some(textDetected4);
-				return Op.None<TextBox>();
+				detectedConverters.Add(detected);
+				updateDetectedControls();
+			}
+		}
+
+		/// <summary>
+		/// Fills the boxes in order while they last; once there are more converters than boxes,
+		/// the last box counts the converters it gathers and its tooltip lists them all.
+		/// </summary>
+		private void updateDetectedControls() {
+			int count = detectedConverters.Count;
+			int lastIndex = detectedBoxes.Length - 1;
+			if (count <= detectedBoxes.Length) {
+				string detected = detectedConverters[count - 1];
+				showDetected(detectedBoxes[count - 1], detected, detected);
 			}
 			else {
-				return Op.None<TextBox>();
-			}
+				showDetected(detectedBoxes[lastIndex], getOverflowText(lastIndex), getOverflowList(lastIndex));
+			}
+		}
+
+		private void showDetected(TextBox box, string text, string toolTip) {
+			box.Text = text;
+			detectedToolTip.SetToolTip(box, toolTip);
+		}
+
+		/// <summary>
+		/// For example, with six converters detected the last box shows the fourth one followed
+		/// by " (+2 more)".
+		/// </summary>
+		private string getOverflowText(int firstIndex) {
+			int more = detectedConverters.Count - firstIndex - 1;
+			return string.Format("{0} (+{1} more)", detectedConverters[firstIndex], more);
+		}
+
+		/// <summary>
+		/// One converter per line, starting at the one shown in the last box.
+		/// </summary>
+		private string getOverflowList(int firstIndex) {
+			List<string> gathered = detectedConverters.GetRange(firstIndex, detectedConverters.Count - firstIndex);
+			return string.Join(Environment.NewLine, gathered.ToArray());
 		}
 
 		/// <summary>
@@ -155,7 +183,8 @@
 		}
 
 		private void updateUIForScanCompleted() {
-			logger.DebugFormat("onScanCompleted; Progress={0}", progressScan.Value);
+			logger.DebugFormat("onScanCompleted; Progress={0}; Detected={1}", progressScan.Value,
+				detectedConverters.Count);
 			incrementProgress();
 			this.Text = "Initialize User Interface";
 			labelWait.Text = "Please wait while converter data are being intialized";
